Every feedback cue is identified by a bare number. The senders write 6, 9, -3 or 10 plus an offset, and the client-side handler tests the same literals in one long chain of dense conditions. Its last branch mixes several kinds that partly share visuals. To learn what a number means, or which kinds need a body and which end with a sound, you have to read the whole chain.

Make the kinds readable by name on both sides, and make each one's handling easy to find. Existing callers, the numbers sent over the network, and everything players see or hear must stay the same.

The cue system rests on one integer. A sender puts it in genericFloat, or hands it to TechniqueMessage, and FeedbackCue truncates it back to an int and decides what to do. Today that integer has no name anywhere. Trail writes 6f, Mark writes 9f, Death writes -3f, Voice sends 10+kind, and Emit picks its transport by comparing against 1, -1 and -2. The meanings survive only in comments beside a few of the senders and inside the handler.

The receiving side is where this hurts most. Run is a chain of conditions: -3, -1, -2, -4, ten and above, 9, then 3, 4 and 5, and finally an else that catches the rest. That else is itself a small program. It stamps an afterimage for 6, plays two visuals for 2, then enters a second chain for 7, 1, 0 and anything but 8, and ends with a sound. Whether kind 2 also plays BurstFx is only discoverable by noticing that nothing before the last condition excludes it.

The comment on Emit shows how easily this is misread. It says kind 2 plays the counter streak, the reflect visual and a sound, yet the code below also calls BurstFx for it, because 2 is neither 7, 1, 0 nor 8. I correct that sentence as part of this work, since the code is the behaviour to preserve and the description is what is wrong.

The first decision is how to represent the names. An enum is the obvious candidate, but callers elsewhere pass plain ints: Emit is called with -1, 1 and 2, Owned with -4, and the handlers attached to Emitted compare their argument with 0. An enum parameter would break those calls, and an enum kept only inside would need casts at each boundary. Integer constants in a small static class, FeedbackKind, compile straight into the same comparisons and case labels, and they convert implicitly to the float that genericFloat takes.

The values cannot move. Server and clients exchange them, and TechniqueMessage probably interprets the same numbers on its own side, which I still have to check when those literals get replaced there. So each constant equals today's literal, and the comment on the class says a value must never change. Renumbering into a tidy range would look nicer but would be a protocol change for no gain.

I group the constants by the property a reader most needs. One group acts on the networked body and does nothing when that body cannot be resolved: -4, -3, 3, 4, 5 and 9. The other plays at a point: -2, -1, 0, 1, 2, 6, 7 and 8. Voice stands alone because it is the start of an open range rather than a single value. For 3 and 5 the handler only passes the number on to OwnedFx.Begin, so I name them OwnedFirst and OwnedSecond instead of claiming a meaning these lines do not give.

For the receiver I choose a switch with small static helpers over a table of delegates. A dictionary keyed by kind would need a special case for the voice range and another for unknown numbers, and the handlers take different pieces of the effect data. A switch puts the body check next to each body-bound case, so that rule can be read in one column, and the compiler rejects two cases with the same value, which a chain of conditions never does.

Order matters in an if chain, so I check that the present conditions are disjoint before turning them into cases. They are: -3, -1, -2, -4, 9 and the set 3, 4, 5 do not overlap, and none of them is ten or more. What remains falls to the default arm, where a value below Voice goes to PlayAtPoint and anything else is a voice line if there is a body. An unexpected number such as -5 ends up in the last else today and gets BurstFx plus the sound; under the new lines it reaches the default arm of PlayAtPoint and gets exactly that.

PlayAtPoint replaces the tangled last branch. Each kind lists all of its own visuals, so Counter and Trail name their BurstFx call explicitly instead of falling into it by not being excluded. That repeats one call three times, which I accept, because the overlap is exactly what is hard to see now. The sound stays once, after the switch, so every kind that gets there still ends with LocalSound.OneShot, including SoundOnly, whose case is empty.

A counter makes a good worked example. The mechanics code calls Emit with 2, the contact point, the source's core position and .60f. Emit stores 2 in genericFloat and .6 in scale. Present lines run CounterStreak.Emit and Kaiten01.Reflect, skip the tests for 7, 1 and 0, pass the test against 8, call BurstFx.Emit with scale .6 and kind 2, and play sound 2. The new lines match no case in Run, see that 2 is below Voice, take the Counter case, and make the same three visual calls in the same order before the same sound.

Trail is the case where the body is optional. Its kind is 6 with scale .7. If the body resolves, the afterimage is stamped one unit below the origin; if not, the stamp is skipped but BurstFx and the sound still play. It therefore belongs with the point kinds, and the body check sits only on the stamp. Putting it with the body-bound kinds would silence the trail for a client that cannot resolve the object, which would be a real change.

For voice, line 3 leaves the server as 13 and comes back as 3 after the subtraction; both sides now use FeedbackKind.Voice for that offset, so they cannot drift apart. Voice goes through TechniqueMessage rather than the cue, as do kinds 1, -1 and -2 in Emit, so some cases in FeedbackCue are not reached from those particular senders. I keep them all. Deciding that a branch is dead is a separate question, and a cue carrying such a kind must still be handled as it is today.

The helpers that touch the body receive one already known to exist, so they need no check of their own. ApplyDeath still stores the impulse on NejiBody and forwards it only when a corpse exists. ApplyMark still visits every Awareness and matches the owner's netId. I pass the unpacked values where that makes the meaning plain, such as the owner id and count for a mark or the pause flag for a suspend, because genericUInt and start.x say nothing by themselves. I also state on Emitted that only Emit invokes it, since Trail, Mark and Death spawn their cues without touching it.

A test should pin the numbers first: each constant against its literal value, because that is what the network depends on. Beyond that, the useful checks are the shared paths: 2 and 6 still burst, 8 only plays its sound, 6 without a body still bursts, -3 without a body does nothing, and 10 maps to voice line 0 while 9 stays a mark. Those are the boundaries where a slip in regrouping would show.

@@ -3,7 +3,8 @@
  * shared glow materials and meshes from JSON asset files, and registers one effect prefab that
  * carries every networked cue. Server-side helpers pack a numeric kind plus positions and sizes
  * into effect data, or into a TechniqueMessage for some kinds. On every client, FeedbackCue reads
- * that kind back from genericFloat and branches to the matching visual, state change or sound.
+ * that kind back from genericFloat and switches to the matching visual, state change or sound.
+ * FeedbackKind names the kinds for both sides.
  * Init must run before any Emit call, because the cue prefab is created there.
  */
 using BepInEx.Configuration;
@@ -48,6 +49,18 @@
 	[Serializable] public class FieldData {
 		public float[][] vertices; public float[][] uv; public int[] triangles;
 	}
+	/// <summary>
+	/// Names for the numeric cue kinds. The numbers travel between server and clients, so a value
+	/// must never change. They are plain ints because callers pass and compare ints.
+	/// </summary>
+	public static class FeedbackKind {
+		// These act on the networked body, and do nothing when it cannot be resolved.
+		public const int Suspend=-4, Death=-3, OwnedFirst=3, OwnedClear=4, OwnedSecond=5, Mark=9;
+		// These play at a point. All but Puff and Log end with the kind's LocalSound.
+		public const int Puff=-2, Log=-1, Hit=0, Smoke=1, Counter=2, Trail=6, Final=7, SoundOnly=8;
+		// Every kind from here up is a voice line, numbered by its distance from this value.
+		public const int Voice=10;
+	}
 	public static class Feedback {
 		/// <summary>
 		/// Effect definitions to register; Init adds the cue prefab here.
@@ -56,7 +69,8 @@
 		static GameObject cue; public static Material glow, field; public static Mesh fieldMesh, rotationMesh; public static Material rotationMat;
 		public static uint serial;
 		/// <summary>
-		/// Invoked on the server with each emitted kind, before the cue is sent.
+		/// Invoked on the server with each FeedbackKind value passed to Emit, before the cue is
+		/// sent. The other senders do not invoke it.
 		/// </summary>
 		public static Action<int> Emitted;
 		public static void Init(){
@@ -77,32 +91,37 @@
 		}
 		public static Mesh LoadMesh(string filename){using(var stream=File.OpenRead(Path.Combine(Visual.Assets,filename))){var data=(FieldData)new DataContractJsonSerializer(typeof(FieldData)).ReadObject(stream);var result=new Mesh{vertices=data.vertices.Select(x=>new Vector3(x[0],x[1],x[2])).ToArray(),uv=data.uv.Select(x=>new Vector2(x[0],x[1])).ToArray(),triangles=data.triangles};result.RecalculateBounds();result.RecalculateNormals();return result;}}
 		/// <summary>
-		/// Kinds 1, -1 and -2 go through TechniqueMessage. All other kinds spawn the cue with the
+		/// Smoke, Log and Puff go through TechniqueMessage. All other kinds spawn the cue with the
 		/// kind in genericFloat. For example, Emit(2, contact, source, 0.6) reaches FeedbackCue's
-		/// kind 2 branch, which plays the counter streak, the reflect visual and a sound.
+		/// Counter case, which plays the counter streak, the reflect visual, BurstFx and a sound.
 		/// </summary>
 		public static void Emit(int kind,Vector3 p,Vector3 end,float size=0f){
 			if(!NetworkServer.active)return;
 			if(Emitted!=null)Emitted(kind);
-			if(kind==1||kind==-1||kind==-2){TechniqueMessage.Send(null,kind,p,end,size,0);return;}
+			if(kind==FeedbackKind.Smoke||kind==FeedbackKind.Log||kind==FeedbackKind.Puff){TechniqueMessage.Send(null,kind,p,end,size,0);return;}
 			EffectManager.SpawnEffect(cue,new EffectData{origin=p,start=end,scale=size,genericFloat=kind},true);
 		}
 		public static void Owned(CharacterBody b,int kind,float value=0f,Vector3? point=null){if(!NetworkServer.active)return;TechniqueMessage.Send(b,kind,point??b.corePosition,Vector3.zero,value,0);}
 		/// <summary>
-		/// Trail is kind 6: clients stamp an afterimage one unit below the start, also play
-		/// BurstFx, then a sound.
+		/// Clients stamp an afterimage one unit below the start when the body resolves, then play
+		/// BurstFx and a sound either way.
 		/// </summary>
-		public static void Trail(CharacterBody b,Vector3 start,Vector3 end){if(!NetworkServer.active)return;var data=new EffectData{origin=start,start=end,scale=.7f,genericFloat=6f};data.SetNetworkedObjectReference(b.gameObject);EffectManager.SpawnEffect(cue,data,true);}
+		public static void Trail(CharacterBody b,Vector3 start,Vector3 end){if(!NetworkServer.active)return;var data=new EffectData{origin=start,start=end,scale=.7f,genericFloat=FeedbackKind.Trail};data.SetNetworkedObjectReference(b.gameObject);EffectManager.SpawnEffect(cue,data,true);}
 		/// <summary>
 		/// The owner's netId rides in genericUInt, so clients can find the Awareness whose body
 		/// matches and mark the target with the count.
 		/// </summary>
-		public static void Mark(CharacterBody b,HealthComponent target,int count){if(!NetworkServer.active||!target)return;var data=new EffectData{genericFloat=9f,scale=count,genericUInt=b.netId.Value};data.SetNetworkedObjectReference(target.gameObject);EffectManager.SpawnEffect(cue,data,true);}
+		public static void Mark(CharacterBody b,HealthComponent target,int count){if(!NetworkServer.active||!target)return;var data=new EffectData{genericFloat=FeedbackKind.Mark,scale=count,genericUInt=b.netId.Value};data.SetNetworkedObjectReference(target.gameObject);EffectManager.SpawnEffect(cue,data,true);}
 		/// <summary>
-		/// Death is kind -3, with the impulse carried in start. Voice adds 10 to its kind, and the
-		/// kind &gt;= 10 branch in FeedbackCue subtracts it again.
+		/// The impulse is carried in start.
 		/// </summary>
-		public static void Death(CharacterBody b,Vector3 impulse){if(!NetworkServer.active)return;var data=new EffectData{genericFloat=-3f,start=impulse};data.SetNetworkedObjectReference(b.gameObject);EffectManager.SpawnEffect(cue,data,true);}        public static void Voice(CharacterBody b,int kind,uint token=0){ if(!NetworkServer.active)return; TechniqueMessage.Send(b,10+kind,b.corePosition,Vector3.zero,0,token); }    }
+		public static void Death(CharacterBody b,Vector3 impulse){if(!NetworkServer.active)return;var data=new EffectData{genericFloat=FeedbackKind.Death,start=impulse};data.SetNetworkedObjectReference(b.gameObject);EffectManager.SpawnEffect(cue,data,true);}
+		/// <summary>
+		/// The voice line's number is sent as an offset from FeedbackKind.Voice, and FeedbackCue
+		/// subtracts that value again.
+		/// </summary>
+		public static void Voice(CharacterBody b,int kind,uint token=0){if(!NetworkServer.active)return;TechniqueMessage.Send(b,FeedbackKind.Voice+kind,b.corePosition,Vector3.zero,0,token);}
+	}
 	/// <summary>
 	/// Runs once on each client when a cue spawns, acts on its kind, then destroys the carrier
 	/// object.
@@ -118,25 +137,58 @@
 			// The kind is truncated from genericFloat, matching the whole numbers the senders
 			// store.
 			int kind=(int)data.genericFloat;
-			// The impulse is stored on the body, and applied to the corpse only when one already
-			// exists.
-			if(kind==-3){if(body){var n=body.GetComponent<NejiBody>();if(n){n.deathImpulse=data.start;if(n.corpse)n.corpse.ApplyImpulse(data.start);}}}
-			else if(kind==-1)SubstitutionLog.Spawn(data.origin);
-			else if(kind==-2)Smoke01.Emit(data.origin,.65f);
-			else if(kind==-4){if(body){var effect=body.GetComponent<BarrageSuspend04>();if(effect)effect.SetPause(data.start.x>0);}}
-			else if(kind>=10){if(body){(body.GetComponent<NejiVoice>()??body.AddComponent<NejiVoice>()).Play(kind-10,(int)data.scale,data.genericUInt,(uint)data.start.x);}}
-			else if(kind==9){if(body){var target=body.GetComponent<HealthComponent>();foreach(var app in UnityEngine.Object.FindObjectsOfType<Awareness>())if(app.body&&app.body.netId.Value==data.genericUInt)app.Mark(target,(int)data.scale);}}
-			else if(kind==3||kind==4||kind==5){if(body){var effect=body.GetComponent<OwnedFx>()??body.AddComponent<OwnedFx>();if(kind==4)effect.Clear();else effect.Begin(kind,data.origin,data.start.x);}}
-			else {
-				// Kind 6 shares this final branch, so it also falls through to BurstFx and the
-				// sound below.
-				if(kind==6&&body)(body.GetComponent<Afterimage>()??body.AddComponent<Afterimage>()).Stamp(data.origin-Vector3.up);
-				if(kind==2){CounterStreak.Emit(data.origin,data.start);Kaiten01.Reflect(data.origin);}
-				// Kind 8 skips every visual here and only plays the sound.
-				if(kind==7)FinalChakra.Emit(data.origin,data.start,data.scale);else if(kind==1)Smoke01.Emit(data.origin,1.15f);else if(kind==0)ChakraHit01.Emit(data.origin,data.origin-data.start,data.scale*2.4f);else if(kind!=8)BurstFx.Emit(data.origin,data.start,data.scale,kind);
-				LocalSound.OneShot(kind,data.origin);}
+			switch(kind){
+				case FeedbackKind.Log:SubstitutionLog.Spawn(data.origin);break;
+				case FeedbackKind.Puff:Smoke01.Emit(data.origin,.65f);break;
+				case FeedbackKind.Death:if(body)ApplyDeath(body,data.start);break;
+				case FeedbackKind.Suspend:if(body)ApplySuspend(body,data.start.x>0);break;
+				case FeedbackKind.Mark:if(body)ApplyMark(body,data.genericUInt,(int)data.scale);break;
+				case FeedbackKind.OwnedFirst:
+				case FeedbackKind.OwnedClear:
+				case FeedbackKind.OwnedSecond:if(body)ApplyOwned(body,kind,data);break;
+				default:
+					if(kind<FeedbackKind.Voice)PlayAtPoint(kind,data,body);
+					else if(body)PlayVoice(body,kind-FeedbackKind.Voice,data);
+					break;
+			}
 			// The cue object is destroyed once it has been handled.
 			Destroy(gameObject);
 		}
+		// The impulse is stored on the body, and applied to the corpse only when one already exists.
+		static void ApplyDeath(GameObject body,Vector3 impulse){
+			var n=body.GetComponent<NejiBody>();if(!n)return;
+			n.deathImpulse=impulse;if(n.corpse)n.corpse.ApplyImpulse(impulse);
+		}
+		static void ApplySuspend(GameObject body,bool pause){var effect=body.GetComponent<BarrageSuspend04>();if(effect)effect.SetPause(pause);}
+		// The body is the marked target; owner is the netId of the body whose Awareness counts it.
+		static void ApplyMark(GameObject body,uint owner,int count){
+			var target=body.GetComponent<HealthComponent>();
+			foreach(var app in UnityEngine.Object.FindObjectsOfType<Awareness>())if(app.body&&app.body.netId.Value==owner)app.Mark(target,count);
+		}
+		static void ApplyOwned(GameObject body,int kind,EffectData data){
+			var effect=body.GetComponent<OwnedFx>()??body.AddComponent<OwnedFx>();
+			if(kind==FeedbackKind.OwnedClear)effect.Clear();else effect.Begin(kind,data.origin,data.start.x);
+		}
+		static void PlayVoice(GameObject body,int line,EffectData data){(body.GetComponent<NejiVoice>()??body.AddComponent<NejiVoice>()).Play(line,(int)data.scale,data.genericUInt,(uint)data.start.x);}
+		/// <summary>
+		/// Each case lists all of its kind's visuals; the sound follows for every kind. The body
+		/// may be missing here, and only Trail's afterimage needs it.
+		/// </summary>
+		static void PlayAtPoint(int kind,EffectData data,GameObject body){
+			switch(kind){
+				case FeedbackKind.Hit:ChakraHit01.Emit(data.origin,data.origin-data.start,data.scale*2.4f);break;
+				case FeedbackKind.Smoke:Smoke01.Emit(data.origin,1.15f);break;
+				case FeedbackKind.Final:FinalChakra.Emit(data.origin,data.start,data.scale);break;
+				case FeedbackKind.SoundOnly:break;
+				case FeedbackKind.Counter:
+					CounterStreak.Emit(data.origin,data.start);Kaiten01.Reflect(data.origin);
+					BurstFx.Emit(data.origin,data.start,data.scale,kind);break;
+				case FeedbackKind.Trail:
+					if(body)(body.GetComponent<Afterimage>()??body.AddComponent<Afterimage>()).Stamp(data.origin-Vector3.up);
+					BurstFx.Emit(data.origin,data.start,data.scale,kind);break;
+				default:BurstFx.Emit(data.origin,data.start,data.scale,kind);break;
+			}
+			LocalSound.OneShot(kind,data.origin);
+		}
 	}
 }
